ExternalMaterialValue says that HasValue has changed every time one of its amounts or its ingredient count is given a different value, even when HasValue gives the same answer before and after. Moving an amount from 12.5 to 13.0 sends listeners back to a property that was true and still is. HasValue should be announced only when its answer really turns from true to false or from false to true. Each property must still announce its own change exactly as today, with HasValue first when both are due, and assigning an equal value must stay silent.

The nine setters for the amounts and the ingredient count all have the same shape. They compare the field with the incoming value, return if the two are equal, store the value, raise a notice for HasValue and then raise one for the property itself. The HasValue notice is unconditional once the equality check is passed. Nothing in any setter asks whether HasValue gives a different answer than it did a moment earlier.

HasValue is a coarse yes or no. It is true when any of the eight nullable doubles is not null, or when IngredientsUsed is above zero. Most assignments that change a number therefore cannot change that answer: going from one non-null amount to another leaves it true, and so does filling a second amount when the first is already there. The setters treat reading a field as the same thing as depending on its exact value, and that is where the surplus notices come from.

A concrete run shows the difference. I take a fresh value with everything null and assign AmountAbsolute 12.5, then 13.0, then null. Today each step raises HasValue followed by AmountAbsolute, six notices in all, three of them for HasValue. With the new rule the first step raises both, because the answer goes from false to true. The second raises only AmountAbsolute, and the third raises both again as the answer returns to false. That makes five notices, and each of the two for HasValue is true to its word.

Filling a whole object makes the gap wider. Giving all eight amounts a number on an empty value raises sixteen notices today, half of them for HasValue. Under the new rule it raises nine: one for HasValue on the first assignment and one for each amount. These values hold calculated amounts, so being filled in one go is probably the normal case, and the saving lands where most assignments happen.

The count follows a different rule and makes a good second example. On an otherwise empty value, setting IngredientsUsed from null to 0 raises HasValue today, although null > 0 and 0 > 0 are both false. After the change only IngredientsUsed is announced. Going from 0 to 3 announces both, from 3 to 5 only the count, and from 5 back to 0 both again. If any amount is non-null, none of these steps touches HasValue, because an amount already keeps it true.

The simplest sound way to decide is to ask HasValue itself, once before the field is stored and once after, and to compare the two answers. I considered working out the flip from the old and new value of the one field, for instance null to non-null, but that is not enough. Clearing one amount while another remains does not change the answer, so the other fields would have to be consulted anyway. A second statement of the rule would also have to be kept in step with the property.

Keeping the answer in a field of its own is another option, and I reject it. HasValue is calculated from nine fields on every read and cannot go stale. A stored copy would add state that every setter must maintain, only to save a handful of null checks. The extra cost of my approach is two evaluations of a short chain per real change, and the equality check still comes first, so an equal assignment pays nothing.

Writing the before-and-after comparison out in nine setters would make an already repetitive block longer and easy to get subtly wrong in one place. I would rather have one private method for the eight amounts, taking the field by reference, the new value and the property name. Each amount setter then becomes a single line that names its field and its property. The backing fields are private and ordinary, so passing them by reference is fine, and the public property types stay as they are.

The equality test needs some care when it moves. A generic helper based on EqualityComparer would look neat and could cover the integer count as well, but it changes behaviour for NaN: the == operator on two NaN values is false, while the default comparer calls them equal. Today, assigning NaN over NaN raises notices. Typing the helper to double? and keeping == preserves that exactly, and 0.0 against -0.0 stays equal too. Whether NaN ever arrives here I can't tell, but there is no reason to alter it on the side.

That leaves IngredientsUsed, which is int?. I keep its setter in full, with its own comparison and store, and let it share only the last part: given the earlier answer and a property name, announce HasValue if the answer differs and then announce the property. Splitting that step out puts the decision about HasValue in one place for both kinds of field. It also avoids a second by-reference setter with a single user.

Order matters to anyone listening. Today the new value is stored before any notice goes out, and HasValue is announced before the property. I keep both. The earlier answer sits in a local variable, so a handler that assigns another amount while being notified gets its own comparison and does not disturb the outer one. The flip is decided before the first notice of that assignment is raised, so such a handler cannot affect it either.

The one visible risk is a listener that treats a HasValue notice as a general signal that some amount has changed. It would now miss a move from 12.5 to 13.0. That would be a misuse of the name, since the amount's own notice still arrives every time, but it still has to be checked in the code that subscribes to these objects. Creating a value with just an Id, as the constraint calculation helper does, is unaffected, and so is filling the collections from JSON: the property names, their attributes and the stored values do not change.

The comments have to follow. The header says HasValue is reported as changed when its inputs change, which would become false, so it must separate HasValue from DomainKey and ExternalConstraint, which still follow Id. The remark in the AmountAbsolute setter, that every amount setter announces HasValue and that the others repeat the pattern, goes away together with the pattern. HasValue itself deserves a sentence on when it is announced, because that is where a reader will look.

A test should record property names in the order they are raised. It should pin the 12.5, 13.0, null sequence on a fresh value, and clearing one of two filled amounts, where only the amount is announced. For the count it should cover null to 0, 0 to 3 and 5 to 0, both with no amounts and with one present. An equal assignment must raise nothing. Running the amount cases over all eight properties is worthwhile, because the likeliest slip in this work is a setter that passes the wrong field or the wrong name.

@@ -2,9 +2,10 @@
  * Stores the computed amounts for one external constraint as a blob value, and groups such values
  * in a collection that is looked up by constraint id. Each property setter returns early when the
  * value is unchanged. Otherwise it stores the value and raises change notices for itself and for
- * the read-only properties derived from it, so HasValue, DomainKey and ExternalConstraint are
- * reported as changed when their inputs change. The domain key is built from Id alone, so the id
- * is the only input Find needs.
+ * the read-only properties derived from it. DomainKey and ExternalConstraint are reported as
+ * changed whenever Id changes. HasValue is reported only when an assignment turns its answer from
+ * false to true or from true to false. The domain key is built from Id alone, so the id is the
+ * only input Find needs.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes;
@@ -58,16 +59,7 @@
         public double? AmountAbsolute
         {
             get => amountAbsolute;
-            set
-            {
-                if (amountAbsolute == value)
-                    return;
-                amountAbsolute = value;
-                // HasValue reads every amount field, so each amount setter announces it. The other
-                // amount setters below follow the same pattern.
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountAbsolute));
-            }
+            set => SetAmount(ref amountAbsolute, value, nameof(AmountAbsolute));
         }
 
         [DatabaseField]
@@ -75,14 +67,7 @@
         public double? AmountAbsoluteDM
         {
             get => amountAbsoluteDM;
-            set
-            {
-                if (amountAbsoluteDM == value)
-                    return;
-                amountAbsoluteDM = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountAbsoluteDM));
-            }
+            set => SetAmount(ref amountAbsoluteDM, value, nameof(AmountAbsoluteDM));
         }
 
         [DatabaseField]
@@ -90,14 +75,7 @@
         public double? AmountAbsoluteRef
         {
             get => amountAbsoluteRef;
-            set
-            {
-                if (amountAbsoluteRef == value)
-                    return;
-                amountAbsoluteRef = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountAbsoluteRef));
-            }
+            set => SetAmount(ref amountAbsoluteRef, value, nameof(AmountAbsoluteRef));
         }
 
         [DatabaseField]
@@ -105,14 +83,7 @@
         public double? AmountPercentage
         {
             get => amountPercentage;
-            set
-            {
-                if (amountPercentage == value)
-                    return;
-                amountPercentage = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountPercentage));
-            }
+            set => SetAmount(ref amountPercentage, value, nameof(AmountPercentage));
         }
 
         [DatabaseField]
@@ -120,14 +91,7 @@
         public double? AmountPercentageDM
         {
             get => amountPercentageDM;
-            set
-            {
-                if (amountPercentageDM == value)
-                    return;
-                amountPercentageDM = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountPercentageDM));
-            }
+            set => SetAmount(ref amountPercentageDM, value, nameof(AmountPercentageDM));
         }
 
         [DatabaseField]
@@ -135,14 +99,7 @@
         public double? AmountPercentageRef
         {
             get => amountPercentageRef;
-            set
-            {
-                if (amountPercentageRef == value)
-                    return;
-                amountPercentageRef = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountPercentageRef));
-            }
+            set => SetAmount(ref amountPercentageRef, value, nameof(AmountPercentageRef));
         }
 
         [DatabaseField]
@@ -150,14 +107,7 @@
         public double? AmountPercentageConcentrate
         {
             get => amountPercentageConcentrate;
-            set
-            {
-                if (amountPercentageConcentrate == value)
-                    return;
-                amountPercentageConcentrate = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AmountPercentageConcentrate));
-            }
+            set => SetAmount(ref amountPercentageConcentrate, value, nameof(AmountPercentageConcentrate));
         }
 
         [DatabaseField]
@@ -165,14 +115,7 @@
         public double? AllocatedQuantity
         {
             get => allocatedQuantity;
-            set
-            {
-                if (allocatedQuantity == value)
-                    return;
-                allocatedQuantity = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(AllocatedQuantity));
-            }
+            set => SetAmount(ref allocatedQuantity, value, nameof(AllocatedQuantity));
         }
 
         /// <summary>
@@ -188,9 +131,11 @@
             {
                 if (ingredientsUsed == value)
                     return;
+                // Going from null to 0, or from one positive count to another, leaves HasValue as
+                // it was, so the answer is compared here as well.
+                var hadValue = HasValue;
                 ingredientsUsed = value;
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(IngredientsUsed));
+                NotifyOfValueChange(hadValue, nameof(IngredientsUsed));
             }
         }
 
@@ -207,12 +152,42 @@
         /// For the amounts, only null counts as missing, so AmountAbsolute = 0.0 makes this true.
         /// With every amount null, IngredientsUsed = 0 or null gives false, because the lifted
         /// comparison null &gt; 0 is false.
+        /// A change notice is raised only when this answer flips. Listeners that need to follow the
+        /// numbers themselves should listen to the separate properties.
         /// </summary>
         [JsonIgnore]
         public bool HasValue => AmountAbsolute !=null || AmountAbsoluteDM !=null || AmountAbsoluteRef !=null ||
                                 AmountPercentage !=null || AmountPercentageDM !=null || AmountPercentageRef !=null ||
                                 AmountPercentageConcentrate !=null || AllocatedQuantity !=null ||
                                 IngredientsUsed > 0;
+
+        /// <summary>
+        /// Shared by all amount setters. Returns without notices when the value is equal, otherwise
+        /// stores it and announces the change. The comparison is the == operator on purpose, so
+        /// assigning NaN over NaN still counts as a change.
+        /// </summary>
+        private void SetAmount(ref double? field, double? value, string propertyName)
+        {
+            if (field == value)
+                return;
+            // HasValue depends on the other fields too, so it has to be read before the new value
+            // is stored; the old and new value of this one field do not tell whether it flips.
+            var hadValue = HasValue;
+            field = value;
+            NotifyOfValueChange(hadValue, propertyName);
+        }
+
+        /// <summary>
+        /// Call after the new value is stored. Announces HasValue first, and only when its answer
+        /// differs from hadValue, the answer before the assignment. The property itself is always
+        /// announced.
+        /// </summary>
+        private void NotifyOfValueChange(bool hadValue, string propertyName)
+        {
+            if (HasValue != hadValue)
+                NotifyOfPropertyChange(nameof(HasValue));
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 
     public class ExternalMaterialValueCollection : BlobValueCollection<ExternalMaterialValue>
